CustomerContractDetailsQueryList tells its listeners about every single insert, removal, replacement and item change as it happens. Refilling a bound list with a few hundred rows therefore makes the listener react a few hundred times, when one refresh at the end would do.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and have listeners receive one Reset when the outermost group ends, or nothing if nothing changed. Clearing the list counts as a change. The list must still become modified immediately. An EndUpdate without a BeginUpdate should fail clearly. Outside such a group, notifications stay as they are.

Today the insert, remove and replace steps each set IsModified and then call OnListChanged directly, with ItemAdded, ItemDeleted or ItemChanged and the index. The default branch of the item handler does the same kind of thing for a single item: it sets IsModified and calls OnItemChange. None of these places has any notion of a larger operation in progress, so the number of notifications always equals the number of steps that mark the list modified.

That is right for a user editing one row and wasteful for code that rebuilds the contents. The program obtains these lists from a Select call that takes filter values such as a company id, so a screen that keeps one bound list and refills it after each new selection is a probable use. Every row copied across then costs the listener one reaction, and a grid may well repaint or recompute totals each time.

A small example shows the difference. Take an empty list with one listener and add three items. Under the present lines the listener gets ItemAdded with index 0, then 1, then 2. With the same three additions between BeginUpdate and EndUpdate, each addition sets updatePending instead of raising an event, and EndUpdate then raises one Reset with index -1. Without the surrounding pair, updateDepth is 0 and the listener still gets the three ItemAdded events with the same indexes.

I want the decision in one place, so the three list steps go through a private NotifyListChanged that takes the change type and the index. It either remembers that something happened or raises exactly the event arguments those steps build now. Repeating the depth test in each override would work too, but a fourth caller could easily forget it, and then one event would slip out in the middle of a group.

I considered queuing the held events and replaying them at the end. That preserves detail but loses the point: the listener would still react once per row, and the early indexes would describe a list that has since moved on. If a group removes the item at 0 and replaces the one at 1, today's ItemDeleted 0 and ItemChanged 1 are each correct at the moment they are raised. Replayed later, the first would be read against contents that already include the second. Reset carries no such claim, it simply asks the listener to read the list again.

The item handler needs the same treatment, and this is the part that is easiest to miss. OnItemChange probably turns the item into a position and raises ListChanged for it. If only the list steps were held back, an item added and then altered inside a group would produce a change notice for a row the listener has never been told about, and a grid could look up an index beyond the rows it has. So while a group is open the default branch sets updatePending and leaves OnItemChange uncalled. It still has to be checked that OnItemChange does nothing beyond notifying, because any other effect would be skipped inside a group.

IsModified stays immediate in all four places. It describes the state of the data, not what listeners have heard, and code inside a group may reasonably ask for it. Delaying it to EndUpdate would also mean that a group abandoned by an exception leaves changed contents that claim to be untouched, which is worse than a missing repaint.

Clearing deserves a decision of its own, since clear and refill is the obvious pattern. OnClear is where the list lets go of its items, so I set updatePending there when a group is open. A group that clears and finds no rows to add then still ends with a Reset, and the listener does not keep showing old rows. Outside a group OnClear does what it does now. The base class may raise an event of its own when a clear completes, which has to be checked; if it does, a listener would hear one extra notice inside the group, harmless because the list is consistent at that point.

Nesting calls for a counter instead of a flag. A helper that groups its own additions may be called from a larger group, and with a plain flag the inner EndUpdate would release events too early. With updateDepth going 1, 2, 1, 0, only the last step raises anything. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate return it to 0 and silently hold nothing back. Callers should put EndUpdate in a finally block, otherwise an exception leaves the list silent.

Inside EndUpdate the order matters. updateDepth is already 0 and updatePending is already false when the Reset goes out, so a listener that reacts by opening a group of its own starts from a clean state. If the flag were cleared after the event, an empty group opened by that listener would raise a second Reset, and the listener could end up calling itself without end.

Tests should pin down the three additions giving one Reset, an empty group giving no event, a nested pair staying silent until the outer end, an item change inside a group giving one Reset, and a clear on its own doing likewise. They should also check that IsModified is true before EndUpdate, that an unmatched EndUpdate throws, and that ungrouped steps keep their types and indexes.

@@ -4,7 +4,9 @@
  * clear detach it from the outgoing one, each step except clear marking the list modified and
  * raising the matching list event at the index. The handler reacts to EndEdit and CancelEdit of
  * the item tracked in newItem, clearing that reference and, on cancel, removing the item; any
- * other flag marks the list modified and calls OnItemChange.
+ * other flag marks the list modified and calls OnItemChange. Between BeginUpdate and EndUpdate
+ * the list is still marked modified at once, but the list events and OnItemChange are held back,
+ * and the outermost EndUpdate raises a single Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,8 +18,50 @@
         {
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when something changed while updateDepth was above zero.
+        private bool updatePending;
+
+        // Holds back the list events until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends an update. The outermost call raises one Reset if anything changed meanwhile.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Cleared before the event goes out, so that a listener can start an update of its own.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Raises the list event, or only remembers that there was one while an update is open.
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
+            // A clear inside an update counts as a change, even if no item is added afterwards.
+            if (updateDepth > 0)
+                updatePending = true;
+
             // Detaches from each non-null item so that the items left over from the clear no
             // longer reach Item_Changed.
             foreach (CustomerContractDetailsQuery item in this.List)
@@ -35,9 +79,10 @@
                 item.Changed -= new CustomerContractDetailsQuery.ChangedHandler(Item_Changed);
                 item.Changed += new CustomerContractDetailsQuery.ChangedHandler(Item_Changed);
             }
-            // Marks the list modified before telling ListChanged listeners about the new index.
+            // Marks the list modified before telling ListChanged listeners about the new index;
+            // an open update delays only the latter.
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(CustomerContractDetailsQuery src, CustomerContractDetailsQuery.EventFlag flag)
@@ -63,7 +108,12 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // Held back together with the list events, so that listeners do not hear of
+                    // an item whose insertion they have not been told about.
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -74,8 +124,9 @@
             if (item != null)
                 item.Changed -= new CustomerContractDetailsQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            // Raises ItemDeleted with the index the item was removed from.
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            // Raises ItemDeleted with the index the item was removed from, unless an open update
+            // holds it back.
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -97,7 +148,7 @@
                 newItem.Changed += new CustomerContractDetailsQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
